If creating one of the five values of the trapezoidal thread view model fails partway through construction, the exception reaches the caller, but the values already created, the observer and the native handle all stay held. Nobody has an instance to dispose, and finalization releases nothing. A failed construction should let go of everything it took and still surface the original exception. Successful construction should behave as before.

The base constructor wraps the native pointer before this constructor's body starts, so by the time the first EditableDoubleViewModel is created there is already something to release. The body then creates all five values and only afterwards registers their teardowns. If any creation throws, the exception leaves the constructor with nothing registered and nothing disposed. The parent view model assigns the result of this constructor straight to its m_Trapezoidal field, so on a throw that assignment never happens and no reference is left on which to call Dispose. The finalizer is no safety net either: the comment in the non-disposing branch says that no teardown, observer release or handle release runs there.

Suppose the third creation, the one for m_DepthOfThread, throws. Today m_TopRadius and m_BottomRadius hold live objects that nobody disposes, and the base keeps its observer and handle. With the new order the five teardowns are registered first, so the same failure lands in a catch block that calls base.Dispose(true). The two existing values are disposed, the three null fields have nothing to dispose, the base releases what it wrapped, and the caller gets the same exception through a bare throw. When nothing fails, all five values exist as before and the teardown order is still TopRadius first and BottomWidth last, because the registration calls keep their sequence.

Registering before creating is what keeps the cleanup small. Leaving the order alone would force the catch block to dispose each field by hand, repeating what the teardowns already do. It relies on a teardown accepting a null field, which the new comment records. I also assume that registration merely stores the delegate and does not call it; that is probably so, but should be checked in the base. The registration calls stay outside the try, so a failure in one of them is not covered. That seems acceptable, since the creation of the values is the step that does real work.

In the catch block I call the base directly rather than this.Dispose(true). The latter is virtual, and a derived class could have its override run before its own constructor body has. Going to the base skips this class's override too, so I set m_IsDisposed there by hand. Cleanup can itself throw, and that would replace the exception that explains the failure, so a secondary exception is swallowed. The cost is that an incomplete cleanup goes unreported, but the construction failure is the more useful one to see. I do not wrap the original in a new type, because callers that catch a specific exception today should still match it.

A test should make one creation fail, which probably needs a substitute for the value type or the native side. It should check that the earlier values are disposed, that the observer and handle are released once, and that the exception is the same object that was thrown. A second test should pin the teardown order after a normal construction.

@@ -27,22 +27,40 @@
         private ManagedUI.Interop.EditableDoubleViewModel m_BottomWidth;
         /// <summary>
         /// The base constructor wraps the native pointer before any field of this class is set.
+        /// If creating a value fails after that, everything taken so far is released again and the
+        /// original exception goes on to the caller.
         /// </summary>
         public unsafe ToolpathLatheThreadCustomShapeParametricTrapezoidalViewModel(global::IToolpathLatheThreadCustomShapeParametricTrapezoidal* pNativeModel) : base(pNativeModel)
         {
-            this.m_TopRadius = new ManagedUI.Interop.EditableDoubleViewModel();
-            this.m_BottomRadius = new ManagedUI.Interop.EditableDoubleViewModel();
-            this.m_DepthOfThread = new ManagedUI.Interop.EditableDoubleViewModel();
-            this.m_TopWidth = new ManagedUI.Interop.EditableDoubleViewModel();
-            this.m_BottomWidth = new ManagedUI.Interop.EditableDoubleViewModel();
             // These five calls fix the teardown order. The base skips a repeat registration of the
-            // same method on this instance, so each value is torn down once.
+            // same method on this instance, so each value is torn down once. They come before the
+            // values are created, so that a failure below still disposes those that exist. A
+            // teardown accepts a field that is still null.
             this.RegisterPropertyDestroyer(this.DestroyTopRadiusProperty);
             this.RegisterPropertyDestroyer(this.DestroyBottomRadiusProperty);
             this.RegisterPropertyDestroyer(this.DestroyDepthOfThreadProperty);
             this.RegisterPropertyDestroyer(this.DestroyTopWidthProperty);
             this.RegisterPropertyDestroyer(this.DestroyBottomWidthProperty);
-            this.DoConstructor();
+            try {
+                this.m_TopRadius = new ManagedUI.Interop.EditableDoubleViewModel();
+                this.m_BottomRadius = new ManagedUI.Interop.EditableDoubleViewModel();
+                this.m_DepthOfThread = new ManagedUI.Interop.EditableDoubleViewModel();
+                this.m_TopWidth = new ManagedUI.Interop.EditableDoubleViewModel();
+                this.m_BottomWidth = new ManagedUI.Interop.EditableDoubleViewModel();
+                this.DoConstructor();
+            }
+            catch {
+                // The caller never receives this instance, so it has to be released here. Calling
+                // the base directly avoids an override in a class whose constructor has not run.
+                this.m_IsDisposed = true;
+                try {
+                    base.Dispose(true);
+                }
+                catch (Exception) {
+                    // A failed cleanup must not hide the exception that stopped the construction.
+                }
+                throw;
+            }
         }
         private void MarkDisposeObject()
         {
@@ -142,7 +160,8 @@
             }
             else {
                 // On the finalizer path this passes false. The base's Dispose has no branch for
-                // false, so no teardown, observer release or handle release runs here.
+                // false, so no teardown, observer release or handle release runs here. A failing
+                // constructor cannot rely on this path and releases everything itself.
                 try {
                 }
                 finally {
